The project-completion dialog shows its performance result as a row of note icons, but they are filled in full during Init, while the window is still inactive. By the time the player sees the dialog, the result is already there. The rating is the main payoff of finishing a project, so it should be revealed.

The icons should appear empty when the dialog opens. After the open animation, they should fill one after another up to the rating, at a pace designers can tune in the prefab. Closing the dialog early, or asking for the progress to be shown directly, must jump to the exact final state.

Today Init trims the fill icons to the note potential and repositions the grid. It then calls UpdateProgress(completedProject) and finally deactivates the game object. UpdateProgress scales performanceRating by the number of kept icons. It sets every whole icon to fillAmount 1 with the completed sprite, gives the next icon the fractional remainder with the fill sprite, and empties the rest. All of this happens inside Init, before Open is ever called. So the final state is already on screen the moment the window becomes visible. There is nothing to watch, even though the class already waits for the open animation through onOpenComplete.

The hook for a reveal already exists. OnOpenCompleted runs once, when the open animation finishes, and currently only binds the collect callback to the confirm button. That is the natural moment to start filling. The window is active and fully shown then, so a coroutine can run on it. Starting the fill in Open would not work well, because the icons would fill while the window is still scaling or sliding in.

I want the Init state to be "all empty" instead of "final". So Init stores the scaled target and shows a progress of zero. OnOpenCompleted then starts the animation. The drawing logic currently inside UpdateProgress has to be usable with an arbitrary intermediate value, not just the project's rating. I split it into a ScaledPerformance helper, which returns the rating times fillImgs.Length, and a ShowProgress(float) method. ShowProgress keeps exactly the existing clamp, loop and remainder arithmetic, including the trailing icons keeping their current sprite name. That way the final frame of the animation looks identical to what UpdateProgress draws today.

UpdateProgress is public, so I keep its signature and its meaning: show the final state for this project right now. It now also stops any fill animation that is running, so that a direct call cannot be overwritten a frame later by the coroutine. It stores the new target too. After the call, a later snap or close agrees with what was shown.

For the animation itself I use a coroutine rather than an Update override. The class derives from Window, which probably has its own Unity message methods. Adding an Update here without knowing whether the base declares one, and how, is riskier than StartCoroutine, which needs only the MonoBehaviour that Window already is. That requires importing System.Collections for IEnumerator. The coroutine first waits a short, serialized start delay. It then advances the shown progress with Mathf.MoveTowards at a rate of one icon per fillSecondsPerIcon seconds, calling ShowProgress each frame. At the end it calls ShowProgress(targetProgress) so the exact value lands. I use Time.unscaledDeltaTime for both the wait and the steps. Game time may well be slowed or paused while a dialog is up, and a reward reveal should not freeze because of that.

The animated range is clamped between zero and the icon count, while the final call uses the unclamped target. This matters for ratings outside the normal range. Take three icons and a rating of 1.2, so the target is 3.6. Today ShowProgress-equivalent code clamps the whole-icon count to 3, fills all three, and never touches a partial icon. With the new lines the animation runs from 0 to 3, then the final call with 3.6 produces the same all-full result. For a negative rating, the end of the animation is 0, so the loop does not run at all. The final call reproduces exactly today's output, with the first icon given the negative remainder, so nothing changes there either.

A normal case: a note potential of 3 and a rating of 0.5 give a target of 1.5. Currently the dialog opens with icon 0 full using the completed sprite, icon 1 at fillAmount 0.5 with the fill sprite, and icon 2 at 0. With the new lines, Init shows progress 0: icon 0 at fillAmount 0 with the fill sprite, and icons 1 and 2 at 0. After the open animation and the default 0.2 second delay, with 0.4 seconds per icon, icon 0 reaches full and switches to the completed sprite after 0.4 seconds. Icon 1 then grows to half over another 0.2 seconds and the animation stops. The resting state matches the old one exactly.

Closing while the fill is running must not leave a half-animated row. The coroutine could also be cut off by deactivation at any point. So Close now calls FinishFill before base.Close. If a fill is in progress, FinishFill stops the coroutine and shows the target, so the closing animation shows the true result. I track this with an isFilling flag rather than only the Coroutine reference. If Unity kills the coroutine because the object was deactivated, the flag stays set and the snap still happens. Calling StopCoroutine on a routine that has already ended is harmless. When no fill is running, FinishFill does nothing, so closing a window whose animation already finished behaves as before.

StartFill handles two degenerate configurations. If fillSecondsPerIcon is zero or negative, the step size would be infinite or reversed, so it shows the target at once. It does the same if the game object is not active in the hierarchy, because StartCoroutine would fail there. A note potential of 0 gives an empty fillImgs array and a target of 0, so the coroutine finishes right after its delay without touching any icon.

I deliberately leave the confirm binding and Back as they are. The collect callback is still added one-shot in OnOpenCompleted, in the same call and before the fill starts. Back still returns true exactly when onClick has entries. The project controller creates the box through Create with a lambda callback, and an automated test taps confirmBtn on the cloned window. Both keep working with no timing change. Players can still confirm mid-fill, and the collect path presumably closes the window, which goes through Close and snaps the icons.

I considered gating the confirm binding on the end of the fill instead of the end of the open. That would make Back return false for longer, and the test's tap could land before a callback exists. It would change caller-visible behaviour that nobody asked to change. Reusing the existing delegate lists for the fill, for example by adding a second entry to confirmBtn.onClick, was also out. Back counts those entries, so it would start returning true before the open finishes.

The new tuning values are serialized fields with defaults, so existing prefab instances pick up reasonable timing without edits. The two progress fields and the routine bookkeeping are private. The class header comment claims Init fills the icons from the rating, so I rewrite it to describe the empty start, the reveal after opening, and the snap on close or direct UpdateProgress. The Init comment now says the icons start empty.

A test should pin down several things. Right after Create, every kept icon has fillAmount 0. After opening and waiting past delay plus target times seconds-per-icon, the icons equal what the old one-shot computation produced, for example 1, 0.5, 0 with sprite names completed and fill for a 0.5 rating over three icons. Calling Close halfway through shows that same final state immediately. A rating above 1 ends with all icons full, and the confirm tap still triggers the collect callback exactly once.

@@ -1,14 +1,16 @@
 /*
  * Builds the project-completion dialog. Init picks a localized title by project type and trims the
- * fill icons to the project controller's note potential. It then fills those icons from the
- * performance rating and lays out one reward entry per project reward. The confirm button is bound
- * to the collect callback only after the open animation finishes, and the window runs Destroy once
- * closing completes.
+ * fill icons to the project controller's note potential. The icons start empty and, once the open
+ * animation finishes, fill up one after another towards the performance rating; closing early or
+ * calling UpdateProgress shows the final state at once. It also lays out one reward entry per
+ * project reward. The confirm button is bound to the collect callback only after the open animation
+ * finishes, and the window runs Destroy once closing completes.
  */
 using AppProtos;
 using pellaNo.GameSystems;
 using pellaNo.Manager;
 using pellaNo.Objects;
+using System.Collections;
 using UnityEngine;
 
 public class ProjectCompleteBox : Window
@@ -30,6 +32,28 @@
 	private UIGrid			rewardGrid;
 
 	private EventDelegate	collectCb;
+
+	/// <summary>
+	/// Seconds the animated fill spends on one icon. Zero or less shows the final state at once.
+	/// </summary>
+	[SerializeField]
+	private float			fillSecondsPerIcon = 0.4f;
+	/// <summary>
+	/// Seconds to wait after the open animation before the fill starts.
+	/// </summary>
+	[SerializeField]
+	private float			fillStartDelay = 0.2f;
+
+	/// <summary>
+	/// Performance rating scaled by the number of kept icons; the value the fill ends on.
+	/// </summary>
+	private float			targetProgress = 0.0f;
+	/// <summary>
+	/// Progress currently shown on the icons, in the same units as targetProgress.
+	/// </summary>
+	private float			shownProgress = 0.0f;
+	private Coroutine		fillRoutine;
+	private bool			isFilling = false;
 
 	/// <summary>
 	/// Chooses between the note and heart sprite sets in the three name properties below.
@@ -163,7 +187,9 @@
 			fillImgs = motivatedSprites;
 			fillImgGrid.Reposition();
 			
-			UpdateProgress(completedProject);
+			// The icons start empty; OnOpenCompleted animates them up to the rating.
+			targetProgress = ScaledPerformance(completedProject);
+			ShowProgress(0.0f);
 
 			SetupRewardsDisplay(completedProject);
 			
@@ -184,6 +210,9 @@
 		// Also one-shot, so the collect callback leaves the confirm button's list after it first
 		// runs.
 		EventDelegate.Add(confirmBtn.onClick, collectCb, true);
+
+		// The window is fully shown now, so the icons can start filling.
+		StartFill();
 	}
 
 	public override bool Open()
@@ -199,6 +228,8 @@
 	
 	public override bool Close()
 	{
+		// A fill still running is cut short so the window closes showing the final rating.
+		FinishFill();
 		if(base.Close())
 		{
 			return true;
@@ -206,15 +237,32 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Shows the final fill for the given project at once, stopping any running fill animation.
+	/// </summary>
 	public void UpdateProgress (ProjectInstance completedProject)
 	{
-		float totalPerf = completedProject.basicData.performanceRating;
-
+		StopFill();
+		targetProgress = ScaledPerformance(completedProject);
+		ShowProgress(targetProgress);
+	}
+
+	private float ScaledPerformance(ProjectInstance completedProject)
+	{
+		// Scaled by number of imgs
+		return completedProject.basicData.performanceRating * fillImgs.Length;
+	}
+
+	/// <summary>
+	/// Draws the icons for a progress given in icons: whole units are full icons and the
+	/// remainder partly fills the next one.
+	/// </summary>
+	private void ShowProgress(float scaledPerf)
+	{
 		int numImages = fillImgs.Length;
 		int i = 0;
 
-		// Scaled by number of imgs
-		float scaledPerf = totalPerf * numImages;
+		shownProgress = scaledPerf;
 
 		// Number of full imgs
 		float filledImgs = Mathf.Clamp((int)scaledPerf, 0, numImages);
@@ -240,6 +288,64 @@
 				fillImgs[i].fillAmount = 0.0f;
 			}
 		}
+	}
+
+	private void StartFill()
+	{
+		StopFill();
+		if(fillSecondsPerIcon <= 0.0f || !gameObject.activeInHierarchy)
+		{
+			ShowProgress(targetProgress);
+			return;
+		}
+
+		isFilling = true;
+		fillRoutine = StartCoroutine(AnimateFill());
+	}
+
+	private void StopFill()
+	{
+		if(fillRoutine != null)
+		{
+			StopCoroutine(fillRoutine);
+			fillRoutine = null;
+		}
+		isFilling = false;
+	}
+
+	private void FinishFill()
+	{
+		// The flag stays set if the coroutine was cut off by deactivation, so the snap still happens.
+		if(isFilling)
+		{
+			StopFill();
+			ShowProgress(targetProgress);
+		}
+	}
+
+	private IEnumerator AnimateFill()
+	{
+		// Unscaled time, so the reveal still plays while game time is slowed or paused.
+		float waited = 0.0f;
+		while(waited < fillStartDelay)
+		{
+			waited += Time.unscaledDeltaTime;
+			yield return null;
+		}
+
+		// The animation stays between empty and the last icon; the exact target is applied at the end.
+		float endProgress = Mathf.Clamp(targetProgress, 0.0f, fillImgs.Length);
+		float progress = Mathf.Clamp(shownProgress, 0.0f, endProgress);
+		while(progress < endProgress)
+		{
+			progress = Mathf.MoveTowards(progress, endProgress, Time.unscaledDeltaTime / fillSecondsPerIcon);
+			ShowProgress(progress);
+			yield return null;
+		}
+
+		ShowProgress(targetProgress);
+		fillRoutine = null;
+		isFilling = false;
 	}
 
 	private void SetupRewardsDisplay(ProjectInstance completedProject)
